The level tests only ever place one device at a time, so nothing checks that a Wifi station and a Hifi, or two Wifi stations, can stand together. Nothing checks either that their prices add up over several placements, or that each device keeps its own height and lifetime. A player can easily place several devices in a round, so this is a real gap. The long inline lookup of the placed devices under the Device object is also copied into several tests. I want a few cases for devices standing together, and one short way to read the placed devices.

Today three of the device tests follow the same shape. It loads Level1, clicks one device button, taps a user or a point once, and then reads what landed under the Device object by spelling out `GameObject.Find("Device").transform.Cast<Transform>()`. The Wifi test ends that with `.Single()` to get the station. The Hifi test does the same to get the Hifi. The tap-on-a-Button test wraps the same expression in `Assert.Empty`. Each of these tests leaves at most one device in play, so `Single()` or `Assert.Empty` is enough and nobody notices that these tests only ever run the placement logic with an empty Device object.

That is the gap. The Prices test places six devices in a row, but it taps a fixed point at 100 100 and only records money and button states. It never looks at the devices or at what happens to them. So nothing shows that a second placement leaves the first device alone. Nothing shows that the heights stay right (0 for a Wifi station, 3 for a Hifi on a user) when both exist. Nothing shows that a Hifi's short lifetime leaves a station beside it standing.

I add one small static helper next to `Clickable` that returns the children of the Device object as a list. I then use it in the three places that repeat the expression. The helper returns the same transforms in the same order, so those three tests keep the same meaning: `Devices().Single()` still throws if there is not exactly one child, and `Assert.Empty(Devices())` still fails on any child. The helper is worth having because the new cases need to count devices and pick one out of several. Writing the long expression five more times would bury the intent.

I considered a bigger helper that clicks a button, taps a user and returns the new device. The Wifi test checks button states, light intensity and the hint text between the click and the tap, so that helper would not fit the existing tests. It would also hide the one-frame wait the Wifi placement needs before its cost and score show. Plain `Do("click ...")` and `TapOn` calls keep the timing in plain view, and the tests already use those calls.

The first new case puts a Wifi station and a Hifi on two different users. It runs the round for four seconds first, because the spawning test shows three users by then, and takes the first two. After the Wifi tap it waits one frame, as the Wifi test does before it reads the station and the money. It then picks the station with `Devices().Single()`. After the Hifi tap it picks the Hifi as the one device that is not the station, and asserts that two devices exist. The money must then be 150 − 100 − 50 = 0. The Hifi test reads money straight after its tap, so reading it then is safe here too. One more frame later every button must be locked: the Prices test records exactly "0:False,False,False" after a tap and a frame.

For lifetimes, the Hifi test shows the Hifi is destroyed by about a second. The Wifi test shows the station still stands at 5.1 seconds. So after `Host.Run(1)` I assert that the Hifi is false and the station is still true. Both use the implicit bool the existing tests already rely on. I do not count `Devices()` after the Hifi is destroyed, because I am not certain a destroyed child leaves the hierarchy enumeration at once. Checking the two references directly avoids that question.

The second new case puts two Wifi stations on two users. 150 does not cover two stations, so it clicks AdCoin first, taking money to 350 as the Prices and Satellite tests show. Two stations at 100 each leave 150. After a frame the Prices test's "150:True,True,False" line tells me the expected button states: Wifi and Hifi stay clickable and Satellite does not. Both stations must sit at height 0.

For the held users I check the Happy animation rather than exact money. The Wifi test shows one payment of 7 by 1.2 seconds and 78 by 5 seconds, which does not pin when each payment lands. With the second station one frame behind the first, an exact sum could sit right on a payment boundary. Happy is already true at 1.2 seconds and the user is still held at 5, so I wait 1.3 seconds and assert both targets are Happy. That stays well inside the window for both stations.

Take an example. Under the current lines, a test that placed Wifi then Hifi and called the old `.Single()` on the Device object would throw, because there are two children. No test does this, so the case goes unchecked. Under the new lines, the same sequence gives two devices: one at y 0 and one at y 3, money 0, buttons [false, false, false]. After one more second the Hifi is gone and the station remains. For the double Wifi, money reads 350 before placement, 250 after the first station, 150 after the second, and the buttons read [true, true, false].

Edge cases I keep in mind: the four-second run matters because with a single user both taps would hit the same person. The Hifi test flips that user's heading, and the Wifi test holds its user, so mixing them on one user would make the height and lifetime checks about something else. Taking two distinct users keeps each device on its own target. Users may wander between the two taps, but `TapOn` aims at the user object itself, so that does not matter.

Nothing else in the file changes meaning. The Wifi, Hifi and tap-on-Button tests assert exactly what they did, through the helper. No existing check is dropped or loosened. The comment in the Wifi test about the station's height and cost stays true.

What these tests pin down: placing a device does not consume or move a device already placed. Costs add up across placements into the exact totals the Prices test implies. The button lock follows the remaining money when devices are mixed. Each kind keeps its own lifetime when another kind stands beside it.

@@ -33,6 +33,11 @@
     /// scene object.
     /// </summary>
     static bool[] Clickable(params string[] names) => names.Select(n => Find<Button>(n).interactable).ToArray();
+
+    /// <summary>
+    /// The devices placed so far, read as the children of the Device object in child order.
+    /// </summary>
+    static System.Collections.Generic.List<Transform> Devices() => GameObject.Find("Device").transform.Cast<Transform>().ToList();
 
     [Fact]
     public void Round_ends_with_score_best_stars_and_unlock_then_stops()
@@ -125,7 +130,7 @@
         Assert.True(Shown("wifiText"));
         TapOn(user);
         Host.Frame();
-        Transform station = GameObject.Find("Device").transform.Cast<Transform>().Single();
+        Transform station = Devices().Single();
         // A Wifi station sits at height 0. It costs 100, taking money from 150 to 50, and adds 10
         // to the score.
         Assert.Equal(0, station.position.y);
@@ -159,7 +164,7 @@
         // The tap at 15 15 lands on an object tagged Button, so no device is placed and no money
         // is spent.
         Do("click WifiBtn", "tap 15 15");
-        Assert.Empty(GameObject.Find("Device").transform.Cast<Transform>());
+        Assert.Empty(Devices());
         Assert.Equal(150, Round.money);
         Assert.False(Shown("wifiText"));
         Host.Frame();
@@ -200,7 +205,7 @@
         GameObject user = Users().Single();
         Do("click HifiBtn");
         TapOn(user);
-        Transform hifi = GameObject.Find("Device").transform.Cast<Transform>().Single();
+        Transform hifi = Devices().Single();
         // A Hifi placed on a user stands at height 3. It costs 50, leaving 100, and adds 15 to the
         // score one frame later.
         Assert.Equal(3, hifi.position.y);
@@ -218,6 +223,60 @@
         Host.Run(0.5f);
         // The Hifi still exists at about 0.5 seconds and is destroyed by about 1 second.
         Assert.False(hifi);
+    }
+
+    [Fact]
+    public void A_wifi_and_a_hifi_stand_together_on_different_users()
+    {
+        Load("Level1");
+        Host.Run(4);
+        // Three users are about by four seconds. The Wifi and the Hifi go on two different ones.
+        GameObject[] targets = Users().Take(2).ToArray();
+        Do("click WifiBtn");
+        TapOn(targets[0]);
+        Host.Frame();
+        Transform station = Devices().Single();
+        Do("click HifiBtn");
+        TapOn(targets[1]);
+        Transform hifi = Devices().Single(d => d != station);
+        // Both stand at once: the station at height 0 and the Hifi at height 3. Together they
+        // cost 100 + 50, spending all of the starting 150.
+        Assert.Equal(2, Devices().Count);
+        Assert.Equal(0, station.position.y);
+        Assert.Equal(3, hifi.position.y);
+        Assert.Equal(0, Round.money);
+        Host.Frame();
+        // With no money left every button is locked, as in the price check.
+        Assert.Equal(new[] { false, false, false }, Clickable("WifiBtn", "HifiBtn", "SatelliteBtn"));
+        Host.Run(1);
+        // The Hifi goes after about a second while the station beside it keeps standing.
+        Assert.False(hifi);
+        Assert.True(station);
+    }
+
+    [Fact]
+    public void Two_wifi_stations_hold_two_users_at_once()
+    {
+        Load("Level1");
+        Host.Run(4);
+        GameObject[] targets = Users().Take(2).ToArray();
+        // The ad takes money to 350, enough for two stations at 100 each.
+        Do("click AdCoin");
+        foreach (GameObject target in targets)
+        {
+            Do("click WifiBtn");
+            TapOn(target);
+            Host.Frame();
+        }
+        // Both stations sit at height 0 and 350 - 100 - 100 leaves 150, which keeps Wifi and
+        // Hifi clickable but not Satellite.
+        Assert.Equal(2, Devices().Count);
+        Assert.All(Devices(), d => Assert.Equal(0, d.position.y));
+        Assert.Equal(150, Round.money);
+        Assert.Equal(new[] { true, true, false }, Clickable("WifiBtn", "HifiBtn", "SatelliteBtn"));
+        Host.Run(1.3f);
+        // Each station holds its own user, so both are Happy.
+        Assert.All(targets, u => Assert.Equal("Happy", Anim(u)));
     }
 
     [Fact]
